The host service contract lets callers push every trigger type except CUSTOM, so a configured custom trigger has no way to reach the host. Add a synchronous and an asynchronous way to send a custom trigger's message, so custom integrations work like the built-in events.

The interface pairs each trigger with a synchronous Send method and a Task-returning one. Each method takes a specific push model, such as PoComplete or PushApiModels.OrderSplit, and returns a HostServiceResponse. The header comment says outright that every HostTriggerType member except CUSTOM has a Send pair. So a CUSTOM trigger is a value the system knows about, but the contract gives no way to deliver it. Anyone who wants a custom push has to go around the interface.

A custom trigger has no dedicated push model, so I cannot follow the pattern of one typed model per method. I also do not want to invent a model type, because the push models live elsewhere. The contract should take two things. The first is the name of the custom trigger, since a system could configure more than one and the implementation has to know which one is meant. The second is the message as a plain object that the implementation passes on as given. SendPickComplete already takes an extra argument beside its model, so a second parameter fits the file's shape. I add the pair next to the other event senders and before the cache-clearing methods, which the header describes as sitting apart. The async member keeps the Async suffix, unlike ClearHostTriggerCaching.

The header comment becomes false once CUSTOM has a pair, so I reword it. It should say that CUSTOM goes through the new pair and that this pair takes the trigger name beside the message. Any class that implements the interface has to add both methods. A test against an implementation should pin down three cases: a known custom trigger name delivers the message; an unknown or empty name probably produces a failed HostServiceResponse rather than an exception; and the sync and async forms agree.

For example, a caller with a trigger configured as "LabelPrinted" today has no member to call and cannot send at all. With the new pair, SendCustomMessage("LabelPrinted", payload) returns a HostServiceResponse just as SendOrderEdit does for an OrderEdit. The existing pairs keep their signatures, so current calls such as SendOrderSplit(msg) behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Contract for pushing event messages to a host: each Send method takes one push model and returns
  * a HostServiceResponse, in a synchronous and a Task-returning pair. The events line up by name
- * with HostTriggerType members, with every member except CUSTOM having a Send pair, though some
- * names differ, such as SendOrderVerified for VerifyComplete and SendPackingComplete for
+ * with HostTriggerType members, each having a Send pair. CUSTOM triggers, which have no model of
+ * their own, go through the SendCustomMessage pair, which takes the custom trigger's name beside
+ * the message. Some names differ, such as SendOrderVerified for VerifyComplete and SendPackingComplete for
  * PackingOrderComplete. Two cache-clearing methods sit apart and return OperationResult.
  */
 using System.Threading.Tasks;
@@ -83,6 +84,13 @@
         HostServiceResponse SendOrderSplit(PushApiModels.OrderSplit msg);
         Task<HostServiceResponse> SendOrderSplitAsync(PushApiModels.OrderSplit msg);
         /// <summary>
+        /// Sends a message for a CUSTOM trigger, which has no dedicated push model. The custom
+        /// trigger name selects which configured custom trigger receives the message, and the
+        /// message is passed on as given.
+        /// </summary>
+        HostServiceResponse SendCustomMessage(string customTriggerName, object message);
+        Task<HostServiceResponse> SendCustomMessageAsync(string customTriggerName, object message);
+        /// <summary>
         /// The async counterpart is ClearHostTriggerCaching below, which lacks the Async suffix, so
         /// search for both names.
         /// </summary>
